Remove-SFSchedule says it supports -WhatIf and -Confirm and rates itself as high impact, but it never asks before deleting. Running it with -WhatIf still marks every schedule for deletion, and -Confirm never prompts. For a destructive cmdlet this is misleading and risky. Each schedule should go through the normal PowerShell confirmation step. -WhatIf should report what would be removed without sending anything, and a schedule the user declines should be left alone. Only schedules that were really removed should appear in the final output. Because the impact is high, a plain run will now prompt by default, and unattended scripts need -Confirm:$false.

The cmdlet attribute declares SupportsShouldProcess = true and ConfirmImpact = ConfirmImpact.High. PowerShell therefore adds -WhatIf and -Confirm to Remove-SFSchedule. Nothing in ProcessRecord calls ShouldProcess, so those switches are accepted and then ignored. The loop looks up each ID with getSchedule, sets ToBeDeleted, sends ModifySchedule and records the ID in _processedIDs. That happens whatever the caller asked for. A user who runs the cmdlet with -WhatIf to preview it actually deletes the schedules.

The fix belongs inside the existing foreach loop, one decision per schedule ID. The declared impact is already High. Under the default $ConfirmPreference of High, a ShouldProcess call prompts on its own, and -WhatIf makes it return false after printing the "What if" line. I don't need a separate switch or a ShouldContinue call. Layering ShouldContinue on top of a High-impact ShouldProcess would ask the user twice per schedule. Calling ShouldProcess once also gives "Yes to All" and "No to All" for free, which matters when several IDs arrive in one array or through the pipeline.

The call goes after getSchedule and before ToBeDeleted is set. The lookup is only a read through a nested Get-SFSchedule pipeline. Running it first means an unknown ID fails the same way under -WhatIf as it would in a real run, so the preview matches the outcome. HandleError is called with true there, which probably makes it terminating, so the loop stops at the missing ID in both cases. If the check came before the lookup, -WhatIf would claim it would remove IDs that do not exist. The target text is built from the ID alone, "Schedule {0}", with the action "Remove". The ID is the one value I know for certain at that point.

When ShouldProcess returns false the loop continues to the next ID without sending ModifySchedule. It also skips _processedIDs.Add. That fits the comment already in the loop, which says IDs are added only after the request is sent. EndProcessing only queries Get-SFSchedule when _processedIDs.Count > 0. A run that is entirely -WhatIf or entirely declined therefore writes nothing and only disposes the pipeline. A mixed run writes only the schedules that were really changed. EndProcessing itself needs no change.

Take ScheduleID 5 and 6 with -WhatIf as an example. Today both are fetched and both get a ModifySchedule request with ToBeDeleted true. EndProcessing then runs Get-SFSchedule with ScheduleID 5 and 6 and writes both objects. With the new check, both are still fetched. PowerShell prints "What if: Performing the operation "Remove" on target "Schedule 5"" and the same for 6, no request is sent, and nothing is written. Now take the same two IDs with no switches and an answer of Yes then No. Only 5 gets the ModifySchedule request, and EndProcessing queries and writes only schedule 5.

Callers will notice the default behaviour change. A plain Remove-SFSchedule in an interactive session now prompts, because the declared High impact meets the default preference. A non-interactive host will probably fail at the prompt instead of deleting. Scripts that want the old silent behaviour have to pass -Confirm:$false or lower $ConfirmPreference. The task says this plainly, since it is the reason the declaration exists. No parameter is added or renamed, so any existing binding of ScheduleID keeps working.

Two comments need attention. The header comment describes the flow as read, mark, send for each schedule. It should say that every deletion passes through ShouldProcess and that skipped IDs never reach the final query. The loop also gets a short comment on why the lookup comes before the prompt, so nobody later moves the check up and breaks the -WhatIf preview for missing IDs.

A test should pin down four things. A -WhatIf run over existing IDs sends no ModifySchedule and produces no output. A -Confirm:$false run deletes and returns every ID as before. A -WhatIf run with a nonexistent ID still raises the "Unable to find Schedule with ID" error. A mixed confirm-and-decline sequence ends with EndProcessing querying only the confirmed IDs.

@@ -1,6 +1,8 @@
 /*
  * Deletes schedules by reading each one back with Get-SFSchedule, marking it ToBeDeleted and
- * sending the whole object in a ModifySchedule request. Each removed ID is kept, and EndProcessing
+ * sending the whole object in a ModifySchedule request. Every deletion passes through ShouldProcess,
+ * so -WhatIf reports without sending anything and -Confirm (the default for this High-impact cmdlet)
+ * asks per schedule; a skipped ID is never sent or kept. Each removed ID is kept, and EndProcessing
  * queries Get-SFSchedule once with all of them and writes the results. It then clears the list and
  * disposes the nested pipeline. Both the list and that pipeline are created in BeginProcessing, so
  * it must run before the other methods.
@@ -44,16 +46,27 @@
 
             foreach (var schedID in ScheduleID)
             {
+                // The lookup runs before the prompt, so an unknown ID stops the cmdlet under
+                // -WhatIf just as it would in a real run.
+                Schedule sched = getSchedule(schedID);
+
+                // SupportsShouldProcess is declared on the cmdlet, so -WhatIf and -Confirm are
+                // offered; this is where they take effect. A declined or -WhatIf ID is skipped
+                // before any request and is left out of the final query.
+                if (!ShouldProcess(string.Format("Schedule {0}", schedID), "Remove"))
+                {
+                    continue;
+                }
+
                 // The fetched object is sent back with only ToBeDeleted changed, so every other
                 // field reaches ModifySchedule as it was read.
-                Schedule sched = getSchedule(schedID);
                 sched.ToBeDeleted = true;
                 ModifyScheduleRequest settings = new ModifyScheduleRequest();
                 settings.Schedule = sched;
 
                 SendRequest<ModifyScheduleResult>("ModifySchedule", settings, false);
-                // Added only after the request is sent, so an ID whose lookup stopped the loop is
-                // not part of the final query.
+                // Added only after the request is sent, so an ID whose lookup stopped the loop, or
+                // that ShouldProcess skipped, is not part of the final query.
                 _processedIDs.Add(schedID);
             }
         }
